The currency-code lookups put whatever string the caller passes straight into the route. A lowercase or space-padded code such as " usd" goes out unchanged, and a blank code produces a malformed route. Both lookups should accept codes case-insensitively, ignoring surrounding whitespace, and should reject a blank code without sending a request.

Right now `GetByCodeAsync` interpolates `code` directly into "api/inventory/currencies/by-code/{code}". `GetDenominationsAsync` does the same with `currencyCode` in "api/inventory/currencies/{currencyCode}/denominations". Neither touches the value first. Currency codes are conventionally upper-case three-letter identifiers, but values from a UI or a config file often arrive as "usd" or "USD ". Those go to the server as typed. Whether it matches them is probably up to its own comparison rules. A blank code is worse. With "", the denominations call requests "api/inventory/currencies//denominations" and the by-code call requests "api/inventory/currencies/by-code/", and neither is a meaningful lookup.

I want one small private static helper that trims the code and upper-cases it with `ToUpperInvariant`. It returns null for a null, empty or whitespace-only code. Both methods use it, so the two routes treat codes identically. For a blank code I return a failed `Result` instead of throwing. That matches how `UpdateAsync` already reports an id mismatch with `Result<CurrencyDto>.Failure` and skips the request. Because these methods are not `async`, the failure is wrapped with `Task.FromResult`. I'd rather not push normalisation onto callers, because every caller of `ICurrencyClient`, including the POS setup page, would have to remember it.

Examples: " usd" currently requests ".../by-code/ usd". With the change it requests ".../by-code/USD". An empty `currencyCode` currently hits ".../currencies//denominations". With the change it returns a failure with "Currency code is required" and makes no HTTP call. A code that is already "EUR" is unaffected. The comment in `GetDenominationsAsync` also needs to say that the code is normalised before it goes into the route.

Tests should check three things. Mixed-case and padded input reaches `IApiClient.GetAsync` as the upper-case trimmed code. Whitespace-only input returns a failed result and never calls the api client. Already-canonical codes pass through unchanged. Method signatures stay the same, so the interface implementation and DI registration are untouched.

@@ -33,7 +33,22 @@
 
     public Task<Result<CurrencyDto>> GetByCodeAsync(string code, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.GetAsync<CurrencyDto>($"api/inventory/currencies/by-code/{code}", cancellationToken: cancellationToken));
+        var normalizedCode = NormalizeCurrencyCode(code);
+        if (normalizedCode is null)
+        {
+            return Task.FromResult(Result<CurrencyDto>.Failure("Currency code is required"));
+        }
+
+        return ExecuteApiCall(() => _apiClient.GetAsync<CurrencyDto>($"api/inventory/currencies/by-code/{normalizedCode}", cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and upper-cases the code so "usd " and "USD" address the same
+    /// currency. Returns null for a missing or blank code.
+    /// </summary>
+    private static string? NormalizeCurrencyCode(string? code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
     }
 
     public Task<Result<CurrencyDto?>> GetBaseCurrencyAsync(CancellationToken cancellationToken = default)
@@ -49,9 +64,15 @@
 
     public Task<Result<List<CurrencyDenominationDto>>> GetDenominationsAsync(string currencyCode, CancellationToken cancellationToken = default)
     {
-        // Denominations are addressed by the currency code placed straight after the currencies
-        // route, not by a Guid.
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<CurrencyDenominationDto>>($"api/inventory/currencies/{currencyCode}/denominations", cancellationToken: cancellationToken));
+        // Denominations are addressed by the currency code, trimmed and upper-cased, placed straight
+        // after the currencies route, not by a Guid. A blank code fails without a request.
+        var normalizedCode = NormalizeCurrencyCode(currencyCode);
+        if (normalizedCode is null)
+        {
+            return Task.FromResult(Result<List<CurrencyDenominationDto>>.Failure("Currency code is required"));
+        }
+
+        return ExecuteApiCall(() => _apiClient.GetAsync<List<CurrencyDenominationDto>>($"api/inventory/currencies/{normalizedCode}/denominations", cancellationToken: cancellationToken));
     }
 
     public Task<Result<PaginatedList<CurrencyDto>>> GetAllAsync(
